The upper signal bound used for drawing moves when a strong reading arrives or when the data is cleared, but whoever draws with it has no way to learn that it moved and must keep re-reading it. Let users of the size initializer be told whenever the maximum db level actually changes, in either direction, so a graph can rescale at the right moment. The bounds themselves must stay as they are.

The maximum db level changes in two places after construction. HandleApListClearedEvent puts _itsMaxRssi back to EmbeddedData.GetInt(2), and CheckRssiRange raises it when a reading exceeds the current maximum. Both write the field and say nothing, so ItsMaxDb can only be polled. Several Windows view models, such as those for signal and utilization over time, build their own initializer from an event aggregator, so each has an instance whose bound can move underneath it.

A view could subscribe to the same aggregator events and read ItsMaxDb in its own handler, but that is fragile. Whether it sees the old or the new bound would probably depend on which subscriber is called first, and it would have to repeat the comparison to know whether anything moved. The object that owns the bound is the right one to announce the change. I prefer a plain .NET event over publishing another aggregator event, because the bound belongs to one instance and an aggregator message would reach views that use a different one. EventHandler without a payload is enough, since the sender is the initializer and ItsMaxDb holds the value.

Both handlers should go through one private setter, SetMaxRssi, which returns early if the value is equal, stores it, and only then raises ItsMaxDbChanged. Storing first matters: a listener that reads ItsMaxDb must get the new maximum, and if a listener throws, the bound is already correct. Such an exception does travel back into the handler that called the setter, which is normal for .NET events. The notification runs on whatever thread delivers the aggregator event, so a view that touches controls probably has to marshal the call itself. The arithmetic in CheckRssiRange stays exactly as it is, including the margin that is added twice.

Suppose the starting value is -20, the margin is 5, and the maximum is still at its start. A reading of -10 gives -10 + 5 + 5 = 0. Today the field silently becomes 0; with the setter it becomes 0 and listeners are told once. A following reading of -3 does not exceed 0, so the bound stays and nothing is raised. Clearing the data then takes the maximum from 0 to -20 and raises a second time. Clearing again stores the same -20 today, and with the equality check it raises nothing, which spares a pointless redraw.

A test should pin down that sequence with the real embedded values: one notification for a reading above the maximum, none for a reading equal to it, one for a clear after growth, and none for a clear at the starting value. It should also read ItsMaxDb inside the listener, to fix the order of storing and raising. Existing callers need no change, because nothing is raised until someone subscribes and the values they read are the same.

@@ -17,6 +17,11 @@
     {
         // The event aggregator where the events are coming from and subscribed to.
         private readonly IEventAggregator _itsEventAggregator;
+
+        // Raised after ItsMaxDb has changed, either because a stronger reading moved it up or because
+        // clearing the data put it back to its starting value. It is raised on the thread that
+        // delivers the underlying event.
+        public event EventHandler ItsMaxDbChanged;
 
         // The maximum db level that has been seen by an access point.
         public float ItsMaxDb
@@ -62,20 +67,38 @@
         private void HandleApListClearedEvent(EventArgs e)
         {
             // Clearing the data is the only way the maximum drops back to its starting value.
-            _itsMaxRssi = EmbeddedData.GetInt(2);
+            SetMaxRssi(EmbeddedData.GetInt(2));
+        }
+
+        // Store a new maximum and tell the listeners, but only if the value really differs.
+        private void SetMaxRssi(int maxRssi)
+        {
+            if (maxRssi == _itsMaxRssi)
+            {
+                return;
+            }
+
+            // The value is stored first, so that a listener reading ItsMaxDb gets the new maximum.
+            _itsMaxRssi = maxRssi;
+
+            EventHandler handler = ItsMaxDbChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         // Set the range of the graph based on the object that the event provides.
         private void CheckRssiRange(int rssiValue)
         {
             // The maximum only grows. A reading at or below the current maximum leaves the bound
-            // unchanged.
+            // unchanged and notifies nobody.
             if (rssiValue > _itsMaxRssi)
             {
                 // The margin from EmbeddedData.GetInt(3) is added twice, once inside Ceiling and
                 // once after it. Ceiling of an integer sum changes nothing, so the new maximum is
                 // rssiValue plus twice that margin.
-                _itsMaxRssi = (int)Math.Ceiling((double)(rssiValue + EmbeddedData.GetInt(3))) + EmbeddedData.GetInt(3);
+                SetMaxRssi((int)Math.Ceiling((double)(rssiValue + EmbeddedData.GetInt(3))) + EmbeddedData.GetInt(3));
             }
         }
 
